The API override marquee says only how many API URI configurations have an override in effect. Nobody can tell from it whether two overrides cover nearly everything or only a small part of the configurations, without opening the diagnostics page. The marquee text should give the number of overrides together with the number of stored configurations, as in 2/3. When the marquee is shown or hidden must not change.

After UpdateMarquee awaits the JSON, it deserializes a List<ApiUriConfiguration>, keeps only the entries with IsOverrideInEffect set, and materializes them into stored. Visibility and Text both come from that filtered list, so the total is gone by the time the text is built. The name stored adds to the confusion, because it holds the overridden entries and not everything that was stored. The total is already in the deserialized data, so no second read of the configurations is needed.

I keep the whole deserialized list in configurations and compute overrideCount with the predicate overload of Count. The filtered list was only used for Any and Count, so nothing else depends on it. Visibility becomes a check on overrideCount > 0, which gives the same answer as stored.Any(). Both numbers then go to a small private helper, FormatOverrideShare, and its result is the argument for Resources.ApiOverridesInEffect.

The alternative is a new resource string with two placeholders, such as "2 of 3". That reads more naturally, but it needs an entry in the resource file and probably in each translation. Adding a second number after the formatted sentence would leave the total outside the sentence that states the override count. A fraction passed as the existing argument needs no new words and lands wherever the sentence already puts the number. The argument changes from an int to a string, which a plain {0} placeholder accepts. The resource probably uses exactly that, but its wording still has to be checked, to be sure that the sentence reads well with a fraction in it.

Take three configurations, two of them with IsOverrideInEffect set. The present lines format the resource with 2, and the new lines format it with "2/3"; the marquee is visible in both cases. With twelve configurations and two overrides, the present argument is again 2, so the two situations look identical today, while the new argument is "2/12". With three configurations and no override, the marquee is collapsed before and after, and Text is still assigned, now with "0/3" instead of 0. An empty list gives "0/0", also collapsed, and since nothing is divided, a total of zero needs no special case. If every configuration is overridden, I still show both numbers, because "3/3" tells the reader that no configuration is left on its normal URI.

The module registers ApiUriOverrideMarquee by type with its container builder, and that registration is unaffected, because the additions are private to the class. The comment with the worked example and the summary comment both describe a bare count, so both need to mention the total. A test should pin the formatted text for a mixed list, and use two lists with the same number of overrides but different totals to show that the texts differ. It should also pin that a list without overrides collapses the marquee and that a list with a single override makes it visible.

@@ -1,6 +1,7 @@
 /*
- * Shows a colored marquee that counts the API URI configurations with an override in effect, and
- * hides it when there are none. The constructor refreshes it once at once, and again each time the
+ * Shows a colored marquee that counts the API URI configurations with an override in effect out of
+ * all stored configurations, for example "2/3", and hides it when no override is in effect.
+ * The constructor refreshes it once at once, and again each time the
  * diagnostics page raises Hidden, so changes made there appear when that page closes. Each refresh
  * checks the internal diagnostics feature first. Without that feature the marquee is collapsed and
  * no configuration is read.
@@ -63,12 +64,22 @@
             // ConfigureAwait(true) resumes on the captured context, so the Visibility and Text
             // assignments below run back on the thread that started the refresh.
             var json = await apiUriConfigurations.GetApiUriConfigurationsAsync().ConfigureAwait(true);
-            // Example: three stored configurations, two with IsOverrideInEffect set, give Count 2.
-            // The marquee becomes visible with ApiOverridesInEffect formatted with 2. With zero
-            // matches it collapses, though Text is still set.
-            var stored = serializer.Deserialize<List<ApiUriConfiguration>>(json).Where(config => config.IsOverrideInEffect).ToList();
-            Visibility = stored.Any() ? Visibility.Visible : Visibility.Collapsed;
-            Text = string.Format(Resources.ApiOverridesInEffect, stored.Count);
+            // Example: three stored configurations, two with IsOverrideInEffect set, give an
+            // overrideCount of 2. The marquee becomes visible with ApiOverridesInEffect formatted
+            // with "2/3". With zero matches it collapses, though Text is still set.
+            var configurations = serializer.Deserialize<List<ApiUriConfiguration>>(json);
+            var overrideCount = configurations.Count(config => config.IsOverrideInEffect);
+            Visibility = overrideCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Text = string.Format(
+                Resources.ApiOverridesInEffect,
+                FormatOverrideShare(overrideCount, configurations.Count));
+        }
+
+        // The share is written as a fraction, without words, so that it fits the single placeholder
+        // of ApiOverridesInEffect in every language.
+        private static string FormatOverrideShare(int overrideCount, int totalCount)
+        {
+            return string.Format("{0}/{1}", overrideCount, totalCount);
         }
     }
 }
